The floor manager repeats the same logic in several places, so any fix has to be made in each copy. The choice between a rotating and a normal layout is written out once for pooled floors and again for recycled ones. The rule that floors at or below 0 use the "100" start pattern appears twice. The recycle path also works out the new floor's offset twice. In the shield break, the spawn-then-destroy-after-3-seconds effect is copied three times. I'd like each of these written once, with floor layout, keys, positions and effects behaving exactly as they do now.

The manager keeps eight floors as a ring under `platform`. Three paths set up a floor: `SetInitialPlatforms`, `SpawnPlatform` and `ReSpawnPlatform`. Each one picks a key, lays out a child transform for that key, fills `floorData` and calls `SetData`. The layout step is an if/else on `key.Contains("Rotating")`. It builds either a `RotatingPlatformProperties` from `rotatingPlatformSpawner.GetRotatingPlatform(key)` or a `PlatformProperties` from `platformSpawner.patternJSONNode[key]`. That if/else is written out in full in `SetPattern`, aimed at `platform.GetChild(0)`, and again in `ReSpawnPlatform`, aimed at `platform.GetChild(indexToShift)`. The two copies differ only in the target transform. If a third kind of floor is added, or a constructor's arguments change, someone has to remember to change both.

I'll pull that branch into one private method that takes the key and the target transform. `SetPattern` keeps its current contract: it configures child 0 and then moves it last. It just calls the shared method before the `SetSiblingIndex` call. `ReSpawnPlatform` calls the same method with `platform.GetChild(indexToShift)`. Its sibling move and its `SetData` on `GetChild(newSiblingIndex)` stay exactly where they are. One alternative would be to make `SetPattern` itself take a transform. I'd rather not, because `SetPattern` also moves the child, and the recycle path moves its child in the other direction when going down. The note that the constructors' object `p` is not kept moves with the branch into the new method. The `SetPattern` summary loses that sentence and keeps only the part that is still true.

The second repeat is the key rule: `(i <= 0) ? "100" : platformSpawner.keys[i]`. It appears in the initial loop and in `ReSpawnPlatform`. A small method that takes a floor number and returns the key replaces both. I'll leave `SpawnPlatform` alone. It reads `platformSpawner.keys[floor + 4]` with no guard. Routing it through the guarded rule would change which key a floor at or below 0 gets, and this change is not meant to alter any result.

`ReSpawnPlatform` also computes the offset twice. First `i = isIncreasing ? floor + 4 : floor - 3`, then `floor += isIncreasing ? 4 : -3`, and `floorData.position` is read from the mutated `floor`. Both always give the same number, so one local named for what it is, the new floor, serves for both the key and the position. Going up from floor 10, the current code gives i = 14, reads key `keys[14]`, and sets floor to 14 and position to 56. The new code takes newFloor = 14 with the same key and position 56. Going down from floor 2, the current code gives i = -1 and key "100", with floor -1 and position -4. The new code gives newFloor = -1, "100" and -4. The `isIncreasing` indices and the cleared shield and booster flags are untouched.

The last repeat is in `BreakShield`. Three times it instantiates `Spike_FX` at a position with `Spike_FX.transform.rotation` and schedules `Destroy` on that clone after 3 s: once per active spike, and twice for an active laser, 2 units up and 2 units down. A helper that takes a position does the instantiate and the delayed destroy. The old comment explained that each iteration's `clone1` is a fresh local, so each callback destroys its own clone. That point now belongs to the helper, since each call captures its own local, and the comment above the spike loop goes away. The laser comment about the two effects stays true as written.

The edge cases I care about are order and identity. In `SetPattern`, the child is configured before it is moved, just as now. In the recycle path, the layout still targets the child at `indexToShift` before `SetSiblingIndex` moves it. Spikes are still hidden whether or not they were active. Walls and lasers are swapped only inside the active-wall check, as now. Nothing public changes name or signature: `SpawnPlatform`, `BreakShield`, `SideEffect`, `PlatformEffect`, `platform`, `platformSpawner` and `failSafeNode` are all as they were. The player manager and the tests reach the manager only through `Instance` and those.

A test should pin the start window: names "-3" through "4" at local y -12 through 16, and floors at or below 0 laid out from "100". It should recycle in both directions and check names, positions and that a rotating key such as "Rotating_0_0" still produces a rotating layout. It should also break a shield over a floor with active spikes and lasers and check that the spikes are hidden and the walls restored. The existing cases in the test suite probably cover most of this already. One more case going down past floor 0 would be a cheap addition.

@@ -76,7 +76,7 @@
 		// index 1.
 		for (int i = -3; i < 5; i++)
 		{
-			string key = (i <= 0) ? "100" : platformSpawner.keys[i];
+			string key = GetKey(i);
 
 			// SetPattern configures child 0 and moves it last, so the floor just set up is the
 			// last child read below.
@@ -134,21 +134,38 @@
 	}
 
 	/// <summary>
-	/// Configures the first child for the pattern and moves it to the end. The constructors do all
-	/// their work on the transform, so the object p is not kept.
+	/// Configures the first child for the pattern and moves it to the end.
 	/// </summary>
 	private void SetPattern(string key)
 	{
-		if (key.Contains("Rotating"))
-		{
-			RotatingPlatformProperties p = new RotatingPlatformProperties(rotatingPlatformSpawner.GetRotatingPlatform(key), platform.GetChild(0));
-		}
-		else
-		{
-			PlatformProperties p = new PlatformProperties(platformSpawner.patternJSONNode[key], platform.GetChild(0));
-		}
+		ApplyPattern(key, platform.GetChild(0));
 		// Moving the configured child last turns the oldest pooled floor into the newest.
 		platform.GetChild(0).SetSiblingIndex(platform.childCount - 1);
+	}
+
+	/// <summary>
+	/// Lays out target for the pattern, as a rotating floor when the key contains "Rotating". The
+	/// constructors do all their work on the transform, so the object p is not kept.
+	/// </summary>
+	private void ApplyPattern(string key, Transform target)
+	{
+		if (key.Contains("Rotating"))
+		{
+			RotatingPlatformProperties p = new RotatingPlatformProperties(rotatingPlatformSpawner.GetRotatingPlatform(key), target);
+		}
+		else
+		{
+			PlatformProperties p = new PlatformProperties(platformSpawner.patternJSONNode[key], target);
+		}
+	}
+
+	/// <summary>
+	/// Key for a floor: floors at or below 0 use the "100" start pattern, higher floors read
+	/// platformSpawner.keys.
+	/// </summary>
+	private string GetKey(int floor)
+	{
+		return (floor <= 0) ? "100" : platformSpawner.keys[floor];
 	}
 
 	/// <summary>
@@ -163,24 +180,15 @@
 
 		// Going up loads floor+4, matching the four floors above the player; going down loads
 		// floor-3. Floors at or below 0 get the "100" start pattern, as in SetInitialPlatforms.
-		int i = isIncreasing ? floor + 4 : floor - 3;
-		string key = (i <= 0) ? "100" : platformSpawner.keys[i];
-
-		floor += isIncreasing ? 4 : -3;
-
-		floorData.position = floor * 4;
+		int newFloor = isIncreasing ? floor + 4 : floor - 3;
+		string key = GetKey(newFloor);
+
+		floorData.position = newFloor * 4;
 		// Recycled floors never get power-ups, unlike floors set up by SpawnPlatform.
 		floorData.spawnShield = false;
 		floorData.spawnBooster = false;
 
-		if (key.Contains("Rotating"))
-		{
-			RotatingPlatformProperties p = new RotatingPlatformProperties(rotatingPlatformSpawner.GetRotatingPlatform(key), platform.GetChild(indexToShift));
-		}
-		else
-		{
-			PlatformProperties p = new PlatformProperties(platformSpawner.patternJSONNode[key], platform.GetChild(indexToShift));
-		}
+		ApplyPattern(key, platform.GetChild(indexToShift));
 		platform.GetChild(indexToShift).SetSiblingIndex(newSiblingIndex);
 		// After the move the recycled floor sits at newSiblingIndex, so this reaches the same
 		// object.
@@ -206,6 +214,18 @@
 		floorData.spawnBooster = false;
 	}
 	/// <summary>
+	/// Places one Spike_FX clone at position and destroys it after 3 s. Each call captures its
+	/// own clone, so each callback destroys the clone it made.
+	/// </summary>
+	private void SpawnSpikeFX(Vector3 position)
+	{
+		var clone = Instantiate(Spike_FX, position, Spike_FX.transform.rotation);
+		LeanTween.delayedCall(3f, () =>
+		{
+			Destroy(clone);
+		});
+	}
+	/// <summary>
 	/// Clears hazards on floor and floor+1, finding each floor child by a name equal to its floor
 	/// number. Every spike is hidden, and active ones leave an effect. Every active laser is turned
 	/// back into a solid wall.
@@ -225,13 +245,7 @@
 			{
 				if (spikeParent.GetChild(j).gameObject.activeSelf)
 				{
-					// Each effect clone is destroyed after 3 s. clone1 is a new local in each
-					// iteration, so each callback destroys its own clone.
-					var clone1 = Instantiate(Spike_FX, spikeParent.GetChild(j).position, Spike_FX.transform.rotation);
-					LeanTween.delayedCall(3f, () =>
-					{
-						Destroy(clone1);
-					});
+					SpawnSpikeFX(spikeParent.GetChild(j).position);
 				}
 				spikeParent.GetChild(j).gameObject.SetActive(false);
 			}
@@ -247,17 +261,8 @@
 					// swapped for the wall.
 					if(laser.gameObject.activeSelf)
 					{
-						var clone1 = Instantiate(Spike_FX, laser.position + Vector3.up * 2, Spike_FX.transform.rotation);
-						LeanTween.delayedCall(3f, () =>
-						{
-							Destroy(clone1);
-						});
-
-						var clone2 = Instantiate(Spike_FX, laser.position + Vector3.down * 2, Spike_FX.transform.rotation);
-						LeanTween.delayedCall(3f, () =>
-						{
-							Destroy(clone2);
-						});
+						SpawnSpikeFX(laser.position + Vector3.up * 2);
+						SpawnSpikeFX(laser.position + Vector3.down * 2);
 					}
 
 
